The clear and set messages for a wrong SwDataDefProps attribute multiplicity each spell out the same category-then-attribute parameter order. Because both values are strings, a slip in one copy would go unnoticed. Keep that order in one place, with both messages unchanged for callers.

WrongSwDataDefPropsAttributeMultiplicityClearMessage and WrongSwDataDefPropsAttributeMultiplicitySetMessage have the same body except for their first line. One starts from entry 1152 with DialogFormat.Xml, the other from entry 1221 with DialogFormat.YesNo, both as Severity.Error. After that each adds ElementCategory and then AttributeName as unlinked text and returns the message. The order of those two calls is a fact about the message texts, and it is currently stated twice. Both arguments are strings, so the compiler accepts a swapped pair in either copy, and the user would then read the attribute where the category belongs.

I want a single private method that takes the message and the two strings, adds them in that order and hands the message back. I prefer to leave the Create call in each factory and pass its result in. Folding creation into the shared method would also work, but it would need the id and format as further arguments and would move the severity away from the factory, where all three are easy to compare today. A general method for any number of text parameters is another option, but it would not hold the category-before-attribute order; each factory would still have to state it.

Take the category "VALUE" and the attribute "swImplPolicy". Today the clear factory gives entry 1152 with "VALUE" as the first parameter and "swImplPolicy" as the second, and the set factory gives the same two parameters on entry 1221. With the shared method both results are identical to that. The arguments remain typed as string on the way to ParameterLinkItem.Create, so the call resolves as it does now, and a null value is passed through just as before.

The public names, argument order, ids, severity and formats all stay, so no caller has to change. A test should build both messages with two distinct strings and pin the id, the format and the order of the two parameters for each; using equal strings would hide a swap.

@@ -315,9 +315,17 @@
         /// </summary>
         public static RawMessage WrongSwDataDefPropsAttributeMultiplicityClearMessage(string ElementCategory, string AttributeName)
         {
-            RawMessage message = Create(1152, Severity.Error, DialogFormat.Xml);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ElementCategory));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, AttributeName));
+            return AddCategoryAndAttribute(Create(1152, Severity.Error, DialogFormat.Xml), ElementCategory, AttributeName);
+        }
+
+        /// <summary>
+        /// Holds the parameter order that the Clear and Set variants share: the category, then the
+        /// attribute name, both as unlinked text. Returns the message it was given.
+        /// </summary>
+        private static RawMessage AddCategoryAndAttribute(RawMessage message, string elementCategory, string attributeName)
+        {
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, elementCategory));
+            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, attributeName));
             return message;
         }
 
@@ -342,10 +350,7 @@
         /// </summary>
         public static RawMessage WrongSwDataDefPropsAttributeMultiplicitySetMessage(string ElementCategory, string AttributeName)
         {
-            RawMessage message = Create(1221, Severity.Error, DialogFormat.YesNo);
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, ElementCategory));
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create(LinkType.None, AttributeName));
-            return message;
+            return AddCategoryAndAttribute(Create(1221, Severity.Error, DialogFormat.YesNo), ElementCategory, AttributeName);
         }
     }
 }
